The scenes always hold exactly twenty levels, four trucks and two check points per level. Those numbers are written straight into the level menu, the play area and its setup loops. A host that wants a short build, say three levels to try a change, or a different number of check points to exercise the route logic, has to edit several scattered literals and keep them in agreement. I want the host to be able to choose these counts once, when it registers the scenes. Plain registration should still build exactly what it builds today, and bad counts should be refused at registration rather than surfacing later when a scene loads.

Today `Register` only stores four builder delegates under the scene names. Each builder hard-codes its sizes. `SelectLevel` makes `StarImg`, `LockImg` and `HighScore` twenty long. `PlayArea` makes four trucks and loops `level` from 1 to 20. Inside that loop it calls `Spot("CheckPoint", "CheckP", ...)` twice in a row, so every level gets exactly two check points. `LevelT`, `TruckPos` and `TruckRot` are also twenty long, and a loop over twenty fills the start positions and rotations.

The same fact, how many levels there are, is spelled in eight places across two builders. Nothing ties them together. Changing the level count means finding every `20` that means "levels" and leaving alone every number that means something else. That includes the `new Texture[4]` for `StarSetImg`, which is the set of star images and has nothing to do with trucks.

The option I want therefore has three numbers: level count, truck count, and check points per level. They are held in private static fields on `Scenes`, named `levelCount`, `truckCount` and `checkPointCount`. Their defaults are 20, 4 and 2, the values the literals carry now. The builders read those fields instead of the literals.

The names need care. `PlayArea` already has locals called `trucks` and `checkPoints`. A field called `trucks` would be hidden inside that method. Worse, `GameObject[] trucks = new GameObject[trucks];` would not compile, because the local's scope covers its own initializer. The `Count` suffix avoids both problems.

The counts are set through optional parameters on `Register`: `levels = 20`, `trucks = 4`, `checkPoints = 2`. The host calls `Scenes.Register()` with no arguments, so that call keeps compiling and keeps producing today's scenes.

I prefer parameters on `Register` over public mutable fields. The builders are not run at registration; they run whenever the engine loads a scene, possibly many times in a session. If the counts were public fields, a host could change them between the level menu being built and the play area being built. The menu would then offer twenty levels while the play area held ten. Fixing the counts in the single call that registers the scenes makes every later build agree. A later call to `Register` still replaces both the counts and the delegates together.

Bad counts are validated in `Register` itself and rejected with `ArgumentOutOfRangeException`, using `nameof` for the parameter, so the error names the argument the host got wrong. `System` is already imported for `Type` and `Array`. Without this check, a negative level count would fail only at scene load, inside `new RawImage[levelCount]`, as an overflow far from its cause. A level count of zero would give a menu with nothing to choose. Levels and trucks must therefore be at least one.

Check points may be zero, because a level that goes straight to its parking place is a meaningful thing to try. With zero check points, the `LevelN` object under `LevelCheckPoints` still exists but has no children. The play script probably counts `CheckP` hits against that object's children, and it still has to be checked that it copes with none.

In `PlayArea`, the two identical `Spot` calls become one call inside a loop up to `checkPointCount`. The default still makes two check points per level, in the same order and with the same names and tags. The level loop's upper bound becomes `levelCount`. The `Level` + number names for both the check point groups and the parking places therefore follow the count: for three levels they are `Level1` to `Level3`.

The truck array becomes `new GameObject[truckCount]`. The loop that fills it already runs over `trucks.Length`, and the truck names are `Truck_` plus index plus one, so no other line there needs to change. `LevelT`, `TruckPos`, `TruckRot` and their fill loop switch to `levelCount`. The start positions keep their formula: each level starts ten units further along x and turns fifteen degrees more.

The header comment at the top says what the scenes are. I add one sentence saying their counts are chosen at registration, so a reader looking at the builders knows where the numbers come from. `Register` gets a summary stating the defaults, and each field gets a line saying what it counts. `StarSetImg` stays at four, and so does `SensivityR` at ten, since neither is a level or truck count.

Two examples show the effect. `Register()` gives a level menu with twenty star, lock and score slots. The play area has four trucks and `Level1` to `Level20` under both `LevelCheckPoints` and `ParkingPlace`, with forty check points. `TruckPos` runs from (0,0,0) to (190,0,0) and `TruckRot` y runs from 0 to 285. That is identical to today. `Register(levels: 3, checkPoints: 1)` gives a menu with three slots of each kind and a play area with four trucks and `Level1` to `Level3`. Each level has one check point. `TruckPos` is (0,0,0), (10,0,0), (20,0,0), and `TruckRot` y is 0, 15 and 30. `Register(trucks: 0)` throws at once, naming `trucks`.

One risk sits outside these builders. `playarea` and `select_level` may walk fixed ranges of twenty levels instead of their arrays' lengths. A saved truck choice could also point past a smaller truck array. The arrays here are sized by the counts, so scripts that use `Length` will follow. Any script that hard-codes twenty would probably need to read the length instead, and that still has to be checked before relying on small counts.

A test should pin down that a default `Register()` builds exactly the object names, tags and array lengths listed above. It should check that a call with small counts gives arrays of those lengths in both the menu and the play area, and that a zero check point count leaves the level groups empty. It should also check that each invalid argument throws with its own parameter name before any scene is registered.

@@ -1,13 +1,34 @@
 // The host's part of the scenes: each is built in code, as the engine would load it from the
 // game's scene files, and registered under the name the scripts load. Art is blank placeholders.
+// How many levels, trucks and check points per level the scenes hold is chosen at registration.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-	public static void Register()
+	/// <summary>How many levels the scenes hold; the level menu and the play area are both sized by it.</summary>
+	static int levelCount = 20;
+	/// <summary>How many trucks the play area builds.</summary>
+	static int truckCount = 4;
+	/// <summary>How many check points each level's route has before its parking place.</summary>
+	static int checkPointCount = 2;
+
+	/// <summary>
+	/// Registers the scenes under the names the scripts load, built with the given counts. The defaults
+	/// are those of the game's own scenes: twenty levels, four trucks and two check points per level.
+	/// </summary>
+	public static void Register(int levels = 20, int trucks = 4, int checkPoints = 2)
 	{
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException(nameof(levels), "A game needs at least one level.");
+		if (trucks < 1)
+			throw new ArgumentOutOfRangeException(nameof(trucks), "A game needs at least one truck.");
+		if (checkPoints < 0)
+			throw new ArgumentOutOfRangeException(nameof(checkPoints), "A level cannot have a negative number of check points.");
+		levelCount = levels;
+		truckCount = trucks;
+		checkPointCount = checkPoints;
 		Engine.scenes["splash"] = Splash;
 		Engine.scenes["Select_level"] = SelectLevel;
 		Engine.scenes["Loading"] = Loading;
@@ -28,9 +49,9 @@
 	{
 		GameObject go = new GameObject("select_level");
 		select_level menu = go.AddComponent<select_level>();
-		menu.StarImg = new RawImage[20];
-		menu.LockImg = new RawImage[20];
-		menu.HighScore = new Text[20];
+		menu.StarImg = new RawImage[levelCount];
+		menu.LockImg = new RawImage[levelCount];
+		menu.HighScore = new Text[levelCount];
 		menu.StarSetImg = new Texture[4];
 		Fill(menu, go.transform);
 	}
@@ -44,16 +65,16 @@
 	static void PlayArea()
 	{
 		Collider road = new GameObject("Road").AddComponent<Collider>();
-		GameObject[] trucks = new GameObject[4];
+		GameObject[] trucks = new GameObject[truckCount];
 		for (int i = 0; i < trucks.Length; i++)
 			trucks[i] = Truck("Truck_" + (i + 1), road);
 		Transform checkPoints = new GameObject("LevelCheckPoints").transform;
 		Transform parkingPlace = new GameObject("ParkingPlace").transform;
-		for (int level = 1; level <= 20; level++)
+		for (int level = 1; level <= levelCount; level++)
 		{
 			GameObject checkPoint = Child("Level" + level, checkPoints);
-			Spot("CheckPoint", "CheckP", checkPoint.transform);
-			Spot("CheckPoint", "CheckP", checkPoint.transform);
+			for (int i = 0; i < checkPointCount; i++)
+				Spot("CheckPoint", "CheckP", checkPoint.transform);
 			Spot("Level" + level, "ParkPlace", parkingPlace);
 		}
 		Spot("Obstacle", "GameOver", null);
@@ -68,10 +89,10 @@
 		pa.ButtonT = new Texture[2];
 		pa.TiltT = new Texture[2];
 		pa.SensivityR = new RawImage[10];
-		pa.LevelT = new Texture[20];
-		pa.TruckPos = new Vector3[20];
-		pa.TruckRot = new Vector3[20];
-		for (int i = 0; i < 20; i++)
+		pa.LevelT = new Texture[levelCount];
+		pa.TruckPos = new Vector3[levelCount];
+		pa.TruckRot = new Vector3[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			pa.TruckPos[i] = new Vector3(i * 10, 0, 0);
 			pa.TruckRot[i] = new Vector3(0, i * 15, 0);
